The ring buffer tests check stored contents almost entirely by enumerating the buffer. Counting, the emptiness check, binary search hits and the order in which entries are dequeued are barely checked. The searching and draining of a buffer that has wrapped around are not checked at all. A fault in one of those could slip through while the enumerated values still look right. Wherever these tests compare a ring buffer's whole contents, all its public ways of reading should be required to agree, including after wrap-around, after draining and after a refused dequeue. Every existing check must stay at least as strict.

The whole-contents ring buffer assertions in these tests all have one shape: build an expected array of longs, call Values on the queue, and compare. Values only selects each entry's value during enumeration, so the comparison proves what the enumerator yields and nothing more. The header comment says as much when it states that the assertions compare against enumeration order.

The buffer has other ways of reporting the same contents: Count, IsEmpty, Dequeue and BinarySearch. Each probably does its own arithmetic on the start and end of the stored range, and that arithmetic is where ring buffers tend to go wrong. A test that looks only through the enumerator would miss an error confined to one of the others. I want every whole-contents comparison to ask all of them the same question.

The sorted insert test shows the gap well. It dequeues once, gets 10, and then searches for 27, which is a miss reported as ~2. That is the only search around those lines, and it never looks for a value that is present. With 20, 25, 30, 40, 50 left in the buffer, a search for 30 should report 2. Under the present lines a wrong answer for 30 goes unnoticed; under the new ones the test fails at that value.

The full buffer test has the stronger case. Eleven enqueues go into a buffer of capacity 5 that keeps four entries, so the live range must have gone past the end of the storage. The present lines check a count of 4 and the enumerated 80, 90, 100, 110. They never search that wrapped range. The new lines look up each of the four and expect 0, 1, 2 and 3, so a search for 100 must give 2 wherever 100 physically sits.

I considered writing a separate test for each method. That would repeat the setup of filling, wrapping and sorting several times, and the interesting states are already built here. What is missing is a fuller look at each state, so a shared assertion called where Values is compared today fits better. It also gives any later ring buffer case the wider check at no extra cost.

I split the check into two helpers instead of giving one a boolean. AssertHolds compares the enumerated values, the count and the emptiness, and makes sense for any order. AssertHoldsSorted does the same and then searches for every expected value. Binary search means nothing on unsorted contents such as 100, 5, 116, 0, so the caller has to choose, and a name at the call site reads better than a bare true or false in front of a row of numbers.

Dequeue changes the buffer, so it can't join a check that is meant only to look. AssertDrains takes it on: it dequeues once per expected value, compares each one, and finally requires the buffer to be empty through AssertHolds with no values. I drive the loop from the expected values and not from IsEmpty, because a faulty IsEmpty could then make the test run forever. If the buffer holds too few entries, Dequeue should throw; if it holds too many, the closing check fails.

Empty contents need some care. Calling AssertHolds with only the queue passes an empty params array, so the expected length is 0, the enumeration must yield nothing and IsEmpty must be true. For any other contents IsEmpty must be false, which matters because the one direct assertion on it near these lines only covers the true case. A version of IsEmpty that always answered true would satisfy that line today, and it fails in the first AssertHolds that has values.

Two states deserve a step beyond comparison. After the wrapped buffer is drained, its start and end probably meet somewhere in the middle of the storage, so I enqueue 7 and then 3 and expect exactly 7, 3. These are deliberately out of ascending order, so the plain check applies and insertion order is what gets pinned. After Clear and the refused Dequeue, I first require the buffer to be still empty, then enqueue 42, find it and drain it. That catches a Dequeue that moves its position before throwing.

Nothing existing gets weaker. The four-entry count assertion, the ~2 search, the first Dequeue returning 10, the IsEmpty check after Clear and the InvalidOperationException check all stay as they are. The five array comparisons in the ring buffer tests become helper calls with the same numbers in the same order, and the helper opens with that same comparison. The integer literals convert to long in the params array, so the call sites don't need to spell out an array type.

The header comment has to change too, because it speaks of two helpers and says the assertions compare against enumeration order. Both statements become false once there are five helpers and the buffer is also read by search and dequeue. The summary on Values remains correct, since it still only describes enumeration, and I leave it alone. No new import is needed, as Comparer is already used for the existing search.

The new expectations rest on behaviour the current assertions already imply. A miss is the complement of an index counted from the oldest remaining entry, so a hit should be that index itself, and Dequeue returning 10 from the sorted contents suggests it follows enumeration order. I still have to run the tests to confirm that the buffer meets them in the wrapped state. Should one fail there, that would be a real disagreement between two ways of reading the same buffer, and the right answer would be to look at the buffer before touching the expectation.

@@ -1,8 +1,9 @@
 /*
  * Exercises the ring buffer with priority and the tolerance queues through their public calls,
  * using entries that each carry one long value. Each test builds its own queue, so no state is
- * shared between tests. The two helpers build an entry and read a queue's values in enumeration
- * order, and the assertions compare against that order.
+ * shared between tests. Two small helpers build an entry and read a queue's values in enumeration
+ * order. The Assert helpers check a ring buffer's whole contents through every public way of
+ * reading it, so that enumeration, Count, IsEmpty, BinarySearch and Dequeue have to agree.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,47 @@
         private static long[] Values(IEnumerable<Entry> queue)
         {
             return queue.Select(e => e.value).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the buffer holds exactly the expected values, in enumeration order, and that
+        /// Count and IsEmpty report the same contents. With no expected values the buffer must be
+        /// empty.
+        /// </summary>
+        private static void AssertHolds(nqRingBufferWithPriority<Entry, long> queue, params long[] expected)
+        {
+            Assert.Equal(expected, Values(queue));
+            Assert.Equal(expected.Length, queue.Count());
+            Assert.Equal(expected.Length == 0, queue.IsEmpty());
+        }
+
+        /// <summary>
+        /// Checks the same as AssertHolds for a buffer in ascending order, and also that
+        /// BinarySearch finds each value at its place in that order.
+        /// </summary>
+        private static void AssertHoldsSorted(nqRingBufferWithPriority<Entry, long> queue, params long[] expected)
+        {
+            AssertHolds(queue, expected);
+            for (var i = 0; i < expected.Length; i++)
+            {
+                // A hit is reported as the index counted from the first entry in the buffer,
+                // wherever that entry lies in the storage.
+                Assert.Equal(i, queue.BinarySearch(E(expected[i]), Comparer<Entry>.Default));
+            }
+        }
+
+        /// <summary>
+        /// Dequeues once per expected value, checks that the values come out in that order, and
+        /// checks that the buffer is empty afterwards.
+        /// </summary>
+        private static void AssertDrains(nqRingBufferWithPriority<Entry, long> queue, params long[] expected)
+        {
+            foreach (var value in expected)
+            {
+                Assert.Equal(value, queue.Dequeue().value);
+            }
+
+            AssertHolds(queue);
         }
 
         [Fact]
@@ -48,11 +90,14 @@
             Assert.False(queue.OrderedInsertWithTolerance(ref near, 3));
             Assert.False(queue.OrderedInsertWithTolerance(ref same, 3));
             Assert.True(queue.OrderedInsertWithTolerance(ref apart, 3));
-            Assert.Equal(new long[] { 10, 20, 25, 30, 40, 50 }, Values(queue));
+            AssertHoldsSorted(queue, 10, 20, 25, 30, 40, 50);
             Assert.Equal(10, queue.Dequeue().value);
             // After the dequeue the buffer holds 20, 25, 30, 40, 50, so 27 would go at index 2. A
             // miss is reported as the bitwise complement of that index, ~2 = -3.
             Assert.Equal(~2, queue.BinarySearch(E(27), Comparer<Entry>.Default));
+            // The stored values have each moved down one index and are still found there.
+            AssertHoldsSorted(queue, 20, 25, 30, 40, 50);
+            AssertDrains(queue, 20, 25, 30, 40, 50);
         }
 
         [Fact]
@@ -67,13 +112,20 @@
             // Capacity 5 holds only 4 entries here. Eleven enqueues of 10 to 110 leave the newest
             // four, with the oldest pushed out each time.
             Assert.Equal(4, queue.Count());
-            Assert.Equal(new long[] { 80, 90, 100, 110 }, Values(queue));
+            // The values went in ascending, so the wrapped buffer can be searched as well.
+            AssertHoldsSorted(queue, 80, 90, 100, 110);
 
             var e = E(95);
             // Inserting 95 into the full buffer also pushes out the oldest value, 80, and the new
             // value takes its sorted place.
             Assert.True(queue.OrderedInsertWithTolerance(ref e, 1));
-            Assert.Equal(new long[] { 90, 95, 100, 110 }, Values(queue));
+            AssertHoldsSorted(queue, 90, 95, 100, 110);
+            AssertDrains(queue, 90, 95, 100, 110);
+
+            // A buffer drained after wrapping around takes new entries in insertion order again.
+            queue.Enqueue(E(7));
+            queue.Enqueue(E(3));
+            AssertHolds(queue, 7, 3);
         }
 
         [Fact]
@@ -88,17 +140,23 @@
             // 99 and 102 lie within 3 of the earlier 100, and 3 lies within 3 of the earlier 5, so
             // those go. 116 and 0 stay, 0 being 5 away from the kept 5.
             queue.DistinctWithTolerance(3);
-            Assert.Equal(new long[] { 100, 5, 116, 0 }, Values(queue));
+            AssertHolds(queue, 100, 5, 116, 0);
 
             // Sort uses the entries' own comparison, the same one the binary search above relies
             // on.
             queue.Sort(Comparer<Entry>.Default);
-            Assert.Equal(new long[] { 0, 5, 100, 116 }, Values(queue));
+            AssertHoldsSorted(queue, 0, 5, 100, 116);
             queue.Clear();
             Assert.True(queue.IsEmpty());
             // An empty buffer refuses Dequeue with InvalidOperationException rather than returning
             // a default entry.
             Assert.Throws<InvalidOperationException>(() => queue.Dequeue());
+
+            // The refused Dequeue leaves the buffer empty and ready for new entries.
+            AssertHolds(queue);
+            queue.Enqueue(E(42));
+            AssertHoldsSorted(queue, 42);
+            AssertDrains(queue, 42);
         }
 
         [Fact]
